Several helpers in Utils use roundabout or outdated idioms that hide what they do. The clearest case is CopyDirectory: it lists the subfolders of the source before checking that the source exists, so a missing folder fails inside the framework call and the friendly "Source directory does not exist..." message can never be thrown. Other spots add noise: a formatting call with nothing to format, a FileInfo built only to copy a file, redundant namespace qualification, and an if/else around a single return. Tidy these so the intent reads directly and the missing-folder error carries its intended message.

The static helpers in Utils are small and mostly correct, but several of them say things indirectly. Taken together, that indirection hides one real defect in CopyDirectory. I want to go through the file once with a single aim: each helper should state its intent in the plainest idiom available, and no result a caller depends on should change, except where the current phrasing breaks the intent.

The defect comes first. CopyDirectory builds a DirectoryInfo for sourceDirName and immediately calls GetDirectories on it. Only on the next line does it check sourceDirectory.Exists and throw a DirectoryNotFoundException with the message "Source directory does not exist or could not be found: " followed by the path. If the folder does not exist, GetDirectories throws first, with the framework's own message. So the hand-written throw is dead code. Take CopyDirectory("C:/missing", "C:/out", true): today it fails inside GetDirectories and never reaches the check meant for exactly this case. The idiom everyone expects is check first, then use. Putting the Exists test before the enumeration makes the custom message reachable. The exception type is DirectoryNotFoundException in both cases, so a caller that catches by type sees no difference. Only the message text becomes the one the code already meant to give.

I need to decide where the GetDirectories call goes after the check. The obvious spot is just before the copySubDirs loop that uses it, but that would move it after Directory.CreateDirectory(destDirName). If the destination lies inside the source, a later listing would include the freshly created destination folder, and the recursion would copy the output into itself. So the listing stays directly after the existence check and still before the destination is created. That keeps the snapshot the current code takes. I will add a short comment there so the next reader does not "simplify" it into the loop.

The file loop in the same method has a smaller awkwardness. It stores sourceDirectory.GetFiles() in a local that is used only once. It also takes the extension from temppath, the combined destination path, when the extension it cares about belongs to the source file's name. Both give the same extension, because temppath is Path.Combine(destDirName, file.Name). Reading Path.GetExtension(file.Name) makes the meaning plain: we skip source files whose extension is on the ignore list. I deliberately avoid FileInfo.Extension. On some runtimes it handles a name ending in a dot differently from Path.GetExtension, and I do not want to change which files are skipped. The match still goes through the LINQ Contains on the string array with the default comparer, so the comment saying the match is case-sensitive stays true.

CopyFile creates a FileInfo for sourcePath solely to call CopyTo on it several lines later. File.Copy(sourcePath, destPathString) says the same thing in one call. Like CopyTo without an overwrite flag, it does not overwrite, and the surrounding File.Exists guard still keeps an existing destination untouched. The early return when the source is missing still runs before any copy, so this path behaves the same. The stray trailing space on the old CopyTo line goes away as well.

In GetChancedIndex the final throw wraps a literal in string.Format with no arguments. It has no placeholders and no braces, so the formatted text is exactly the literal. Passing the literal directly produces the identical message, "The sum of the chances is not 100!", and removes a call that suggests some formatting happens when none does. I leave the message text, the Debug.LogError about mismatched lengths, and the whole selection loop alone. The weighting with the inclusive upper bound is a behaviour of its own, documented in the Russian comment, and it is not part of this tidy-up.

CombinePathsB has two small items. The null guard writes System.ArgumentNullException even though the file already imports System, and apart from the IEnumerable in LinesContains the file uses unqualified System types everywhere else. Dropping the prefix changes nothing at runtime; the parameter name "paths" stays the same. I considered nameof(paths), but this is Unity code that may be built with an older compiler, and the string literal is already correct, so I keep it. The end of the method is an if/else whose branches each return one expression derived from combined. A conditional expression returns the same values and reads as a single decision. For CombinePathsB(true, "Assets/x", "my file.txt") both forms give Assets\x\myfile.txt, and with false both give Assets\x\my file.txt. CombinePathsF only post-processes the result, so it and CopyFile see the same strings as before.

LinesContains spells out System.Collections.Generic.IEnumerable<string> although System.Collections.Generic is imported at the top of the file. The short name is the same type, so the signature is binary- and source-compatible with every caller, and the method body is unchanged.

I am deliberately not touching a few other things. The _ignoreExtensions parameter name is unusual, but a caller could pass it by name, so renaming it is not safe. The recursion that passes the default ignore list instead of the caller's is documented behaviour with its own comment, and changing it would alter which files get copied. The using directive for System.Linq.Expressions is unused, but removing imports is not what this change is about.

There are also edge cases in CopyDirectory to think through. With a source that exists but is empty, the new order behaves identically: the check passes, the subfolder array is empty, the destination is created, and there are no files to copy. With a source that exists and a destination that already exists, nothing changes either, because CreateDirectory is still skipped and existing files are still skipped by the File.Exists test. The only caller-visible difference in the whole change is the message on the missing-source exception, and that is precisely the message the method was written to produce.

For File.Copy versus FileInfo.CopyTo, the failure modes line up as well. Both throw IOException when the destination already exists and overwriting is off, and in any case the surrounding guard prevents that here. Both throw for a missing destination folder, and both leave the source untouched. So replacing one with the other does not shift any error a caller might be handling.

A test should pin down the behaviour that actually moves. Calling CopyDirectory on a nonexistent source must raise DirectoryNotFoundException, and its message must start with "Source directory does not exist or could not be found: " followed by the given path. A second case should copy a folder containing a .meta file and a .txt file and assert that only the .txt arrives. It should also check that a file already present at the destination is not overwritten. That second case covers the reordered listing and the rewritten extension check together.

Further small tests can guard the refactorings that should be invisible. CombinePathsB(true, "Assets/x", "my file.txt") should equal Assets\x\myfile.txt, and the false variant should keep the space. CopyFile into a folder that already holds a file of the same name should leave that file's contents unchanged. GetChancedIndex with chances whose running sum never reaches the target should still throw with the exact text "The sum of the chances is not 100!".

In the end the file reads the same top to bottom, but every helper now says directly what it does. Because the existence check now precedes the enumeration, the one piece of error reporting that never fired actually works.

@@ -93,7 +93,7 @@
         }
 
         // Reached only when the running sum over the first count chances never reaches target.
-        throw new Exception(string.Format("The sum of the chances is not 100!"));
+        throw new Exception("The sum of the chances is not 100!");
     }
     
     public static void SetTextMeshData(this TextMesh toTextMesh, TextMeshData data)
@@ -123,7 +123,6 @@
             resultedName = Path.GetFileName(sourcePath);
         }
 
-        var fileInfo = new FileInfo(sourcePath);
         // CombinePathsF keeps spaces here, so the destination path keeps any spaces in the folder
         // or file name.
         string destPathString = CombinePathsF(false, destPath, resultedName);
@@ -131,7 +130,7 @@
         // An existing destination file is left untouched and no error is raised.
         if (!File.Exists(destPathString))
         {
-            fileInfo.CopyTo(destPathString); 
+            File.Copy(sourcePath, destPathString);
         }
     }
 
@@ -144,24 +143,26 @@
         }
 
         DirectoryInfo sourceDirectory = new DirectoryInfo(sourceDirName);
+        if (!sourceDirectory.Exists)
+        {
+            throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
+        }
+
+        // Subfolders are listed before the destination is created, so a destination inside the
+        // source is not picked up as a subfolder to copy.
         DirectoryInfo[] sourceSubDirectories = sourceDirectory.GetDirectories();
-        if (!sourceDirectory.Exists)
-        {
-            throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
-        }
 
         if (!Directory.Exists(destDirName))
         {
             Directory.CreateDirectory(destDirName);
         }
 
-        FileInfo[] files = sourceDirectory.GetFiles();
-        foreach (FileInfo file in files)
+        foreach (FileInfo file in sourceDirectory.GetFiles())
         {
             string temppath = Path.Combine(destDirName, file.Name);
             // Files already at the destination are skipped. The extension match is case-sensitive,
             // so .META would still be copied.
-            if (!File.Exists(temppath) && !_ignoreExtensions.Contains(Path.GetExtension(temppath)))
+            if (!File.Exists(temppath) && !_ignoreExtensions.Contains(Path.GetExtension(file.Name)))
             {
                 file.CopyTo(temppath, false);
             }
@@ -183,7 +184,7 @@
     {
         if (paths == null)
         {
-            throw new System.ArgumentNullException("paths");
+            throw new ArgumentNullException("paths");
         }
 
         // Path.Combine is folded across all parts, then every slash becomes a backslash. For
@@ -191,14 +192,7 @@
         // when whitespace removal is on. An empty array makes Aggregate throw.
         string combined = paths.Aggregate(Path.Combine).Replace("/", @"\");
 
-        if (removeWhitespaces)
-        {
-            return combined.Replace(" ", string.Empty);
-        }
-        else
-        {
-            return combined;
-        }
+        return removeWhitespaces ? combined.Replace(" ", string.Empty) : combined;
     }
 
     public static string CombinePathsF(bool removeWhitespaces, params string[] paths)
@@ -207,7 +201,7 @@
         return CombinePathsB(removeWhitespaces,paths).Replace(@"\", "/");
     }
 
-    public static bool LinesContains(System.Collections.Generic.IEnumerable<string> file, string str)
+    public static bool LinesContains(IEnumerable<string> file, string str)
     {
         // True as soon as any line contains the substring.
         return file.Any(line => line.Contains(str));
